The stalking tests only look at the ends of the story. The lethal case checks that the victim dies and the stalker is lunging, but never that it first stares at an unhurt victim and starts its countdown. The non-lethal case switches the setting off only after stalking has been forced, so a stalker that starts with the setting already off is never tested. The wandering case checks the bounds of a single destination and never that wandering leaves Ana unhurt. The tests should cover these stages and cases, and the setting should still always be restored.

The stalking tests share a helper, `Stalking()`. It builds the team, creates Ben's hallucination at z = 20 behind Ana's camera, steps it for a tenth of a second and then calls `DebugStartStalking`. The lethal test saves a one-second silent sample under the imitated player's voice-bank key and waits up to 60 seconds for `victim.deadSet`. It then checks that health is 0, that the state is "StalkLunge", and that the mimic emitter is playing a clip of at least 1.5 s. That pins down the end of the attack but not how it gets there. A stalker that killed straight away, with no stare and no countdown, would pass the same test.

The non-lethal test's own comment says "with a count, it would have lunged and killed by now". So the designed order is stare, then count, then lunge. I want the lethal test to check that order. Before waiting for the kill, it should wait up to 30 seconds for "StalkStare" and assert that the victim still has 100 health. Then it should wait until `LungeCountdown.Current` is no longer `LungeCountdown.Phase.NotStarted` and assert that `deadSet` is still false. Comparing with `!= NotStarted` is deliberate. `NotStarted` is the only phase this file already names, and comparing against it makes no guess about the names of the later phases. The existing wait for `deadSet` and the checks after it stay as they are, so nothing is loosened.

The non-lethal test calls `Stalking()` first and only then sets `Plugin.ConfigLethalHallucinations.Value = false`. So it only proves that switching the setting off during stalking is honoured. The more ordinary case, where the setting is already off when the hallucination is created and starts stalking, is never run. If the stalker read the setting once when stalking begins, or if it cached the setting at creation, the two orders could behave differently. Only one of them is covered. I add a second test that switches the setting off before calling `Stalking()` and then makes the same assertions.

Both non-lethal tests need the same checks: "StalkStare" reached within 30 seconds, still "StalkStare" after another 10 seconds, `LungeCountdown.Current` equal to `NotStarted`, and health 100. I move these into a private helper, `AssertStaresWithoutCounting(victim, stalker)`, so the two tests cannot drift apart. The comment that the countdown must never start, not merely be paused, moves with these checks. The timeout message on the stare wait is still `stalker.DebugStateName`.

Restoring the setting is the other thing both tests share. The existing test wraps everything in try/finally because the plug-in and its config live for the whole process, and a failure would otherwise leave later tests running without lethal hallucinations. Copying that try/finally into a second test would work, but it is exactly what gets forgotten in a third. So I add `RestoringLethalHallucinations(Action test)`. It runs the body and resets the value to true in a finally block. It does not set the value itself. Each test sets it where it needs to: after `Stalking()` in the existing test, before it in the new one. That keeps the order, which is the whole difference between the two tests. A helper that took the wanted value and set it up front would make both tests identical. `Action` needs `using System;`, which I add next to the other imports in case implicit usings are off. An assertion that fails inside the lambda throws through the try/finally, so the setting is still restored on failure.

Here is an example. Under the current lines, take a build where the countdown is gated only at the moment stalking starts. The existing test sets the flag after stalking starts. If the build already reads the flag live, the test passes. Yet a build that ignores the flag when it is set early could also pass, because nothing sets it early. Under the new lines, the second test sets the flag to false before `Stalking()`. It then expects "StalkStare", `NotStarted` and health 100 ten seconds after the stare begins, so any early-read mistake shows up there. For the lethal case, a stalker that jumped straight to "StalkLunge" would pass today. With the new checks it fails at the wait for "StalkStare" or at the countdown wait, with the state name in the message.

The wandering test has a similar gap. It seeds `Random.InitState(3)`, waits for "Wander" or "Sprint", and checks that one destination lies between 4.9 and 15.1 metres from Ana. It then checks that the hallucination reaches "Idle" within a metre of that destination and that `Movement.IsStill` becomes true within two seconds. Only the first choice is held to the bounds. The second trip, which the test already waits for, is used only for the unreachable-point check. A picker that drifted out of range on later choices, for example by measuring from the hallucination's current position instead of from Ana, would pass as long as the first pick was right. I wrap the trip checks in a loop of three trips. Each trip applies the same range, arrival and easing checks, and each wait's message names the trip number so a timeout says which trip failed. The existing bounds comment and the easing comment stay inside the loop.

After the loop, the test still waits for travel, sends the hallucination to (0, 50, 0) with `DebugWalkTo` and expects "Idle" within a tenth of a second. That part does not change. The wait for travel now follows the third trip's stillness check rather than the first, which the loop makes natural. The seed is fixed, so the sequence of destinations is still the same on every run. It is only longer.

At the end of the wandering test I also assert that Ana's health is 100. This hallucination is never told to stalk. Wandering and idling for three trips plus the unreachable-point step must not hurt anyone. The non-lethal tests already read `victim.playerHealth.health` and expect 100, so the starting value is known and this check rests on nothing new.

There are edge cases to consider. In the lethal test, the countdown might leave `NotStarted` in the very frame the stare begins. That is fine, because the countdown wait comes after the stare wait and simply returns at once. The `deadSet` check right after it guards against a countdown so short that the kill happens in the same step. If that ever happens legitimately, the test will say so plainly instead of hiding it. In the wandering loop, six 30-second budgets make the test longer in the worst case, but not in the normal case, where each trip finishes well inside its limit.

No names that other code relies on change. The existing test keeps its method name and all of its assertions. The new helpers are private, and the new test only adds coverage.

@@ -2,6 +2,7 @@
 using Example;
 using NorveLin.Enemies.Whispral;
 using NorveLin.Enemies.Whispral.Visuals;
+using System;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using Xunit;
@@ -23,6 +24,24 @@
         Host.Run(0.1f);
         stalker.DebugStartStalking();
         return (ana, stalker);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="test"/>, which may change ConfigLethalHallucinations, and restores the
+    /// setting to true afterwards. The plug-in and its config are started once for the whole
+    /// process, so the setting is restored in a finally block. Otherwise later tests would run
+    /// without lethal hallucinations, even after a failure.
+    /// </summary>
+    private static void RestoringLethalHallucinations(Action test)
+    {
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Plugin.ConfigLethalHallucinations.Value = true;
+        }
     }
 
     [Fact]
@@ -62,15 +81,20 @@
         var (ana, ben, _) = Host.Team();
         var hallucination = Hallucination.Create(ben, new Vector3(0f, 0f, -10f));
         bool Travelling() => hallucination.DebugStateName is "Wander" or "Sprint";
-        Assert.True(Host.RunUntil(Travelling, 30f));
-        var destination = hallucination.Movement.Destination;
-        // The bounds allow a tenth of a metre either side of 5 to 15 metres from Ana.
-        Assert.InRange(Vector3.Distance(destination, ana.transform.position), 4.9f, 15.1f);
-        Assert.True(Host.RunUntil(() => hallucination.DebugStateName == "Idle", 30f));
-        Assert.True(Vector3.Distance(destination, hallucination.ControllerTransform.position) < 1f);
-        // Reaching Idle is not enough: the movement must also come to rest within two seconds,
-        // which is the easing to a stop.
-        Assert.True(Host.RunUntil(() => hallucination.Movement.IsStill, 2f));
+        // Three trips in a row, so that each fresh choice of destination is held to the same
+        // bounds, not only the first.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            Assert.True(Host.RunUntil(Travelling, 30f), $"trip {trip}");
+            var destination = hallucination.Movement.Destination;
+            // The bounds allow a tenth of a metre either side of 5 to 15 metres from Ana.
+            Assert.InRange(Vector3.Distance(destination, ana.transform.position), 4.9f, 15.1f);
+            Assert.True(Host.RunUntil(() => hallucination.DebugStateName == "Idle", 30f), $"trip {trip}");
+            Assert.True(Vector3.Distance(destination, hallucination.ControllerTransform.position) < 1f);
+            // Reaching Idle is not enough: the movement must also come to rest within two
+            // seconds, which is the easing to a stop.
+            Assert.True(Host.RunUntil(() => hallucination.Movement.IsStill, 2f), $"trip {trip}");
+        }
 
         Assert.True(Host.RunUntil(Travelling, 30f));
         // Fifty metres above the flat floor. Within a tenth of a second the hallucination must
@@ -78,6 +102,8 @@
         hallucination.DebugWalkTo(new Vector3(0f, 50f, 0f));
         Host.Run(0.1f);
         Assert.Equal("Idle", hallucination.DebugStateName);
+        // Wandering is not stalking: however long it walks about, Ana comes to no harm.
+        Assert.Equal(100, ana.playerHealth.health);
     }
 
     [Fact]
@@ -87,6 +113,11 @@
         // One second of silence at 48 kHz, saved under the imitated player's key, gives the
         // hallucination a voice to speak with.
         NorveLin.NorveLin.VoiceBanks.Save(stalker.ImitatedPlayer.VoiceBankKey(), new VoiceSample(new float[48000], 48000));
+        // Before any kill it must stare at a victim who is still unhurt, then start counting.
+        Assert.True(Host.RunUntil(() => stalker.DebugStateName == "StalkStare", 30f), stalker.DebugStateName);
+        Assert.Equal(100, victim.playerHealth.health);
+        Assert.True(Host.RunUntil(() => stalker.LungeCountdown.Current != LungeCountdown.Phase.NotStarted, 30f), stalker.DebugStateName);
+        Assert.False(victim.deadSet);
         Assert.True(Host.RunUntil(() => victim.deadSet, 60f), $"alive, the stalker {stalker.DebugStateName}");
         Assert.Equal(0, victim.playerHealth.health);
         Assert.Equal("StalkLunge", stalker.DebugStateName);
@@ -99,22 +130,40 @@
     [Fact]
     public void WithoutLethalHallucinationsItStaresWithoutCounting()
     {
-        // The plug-in and its config are started once for the whole process, so the finally block
-        // restores the setting. Otherwise later tests would run without lethal hallucinations.
-        try
+        // The setting is switched off only once stalking has been forced, so it must reach a
+        // stalker that is already on its way to the stare.
+        RestoringLethalHallucinations(() =>
         {
             var (victim, stalker) = Stalking();
             Plugin.ConfigLethalHallucinations.Value = false;
-            Assert.True(Host.RunUntil(() => stalker.DebugStateName == "StalkStare", 30f), stalker.DebugStateName);
-            Host.Run(10f); // with a count, it would have lunged and killed by now
-            Assert.Equal("StalkStare", stalker.DebugStateName);
-            // The countdown must never start, not merely be paused before a kill.
-            Assert.Equal(LungeCountdown.Phase.NotStarted, stalker.LungeCountdown.Current);
-            Assert.Equal(100, victim.playerHealth.health);
-        }
-        finally
+            AssertStaresWithoutCounting(victim, stalker);
+        });
+    }
+
+    [Fact]
+    public void WithLethalHallucinationsOffBeforeStalkingBeginsItStaresWithoutCounting()
+    {
+        // Switched off before the hallucination is even created, so the stalker never runs a
+        // single frame with the setting on.
+        RestoringLethalHallucinations(() =>
         {
-            Plugin.ConfigLethalHallucinations.Value = true;
-        }
+            Plugin.ConfigLethalHallucinations.Value = false;
+            var (victim, stalker) = Stalking();
+            AssertStaresWithoutCounting(victim, stalker);
+        });
+    }
+
+    /// <summary>
+    /// Asserts that a stalker without lethal hallucinations settles into staring and, ten seconds
+    /// later, is still staring with its countdown never started and its victim unhurt.
+    /// </summary>
+    private static void AssertStaresWithoutCounting(PlayerAvatar victim, Hallucination stalker)
+    {
+        Assert.True(Host.RunUntil(() => stalker.DebugStateName == "StalkStare", 30f), stalker.DebugStateName);
+        Host.Run(10f); // with a count, it would have lunged and killed by now
+        Assert.Equal("StalkStare", stalker.DebugStateName);
+        // The countdown must never start, not merely be paused before a kill.
+        Assert.Equal(LungeCountdown.Phase.NotStarted, stalker.LungeCountdown.Current);
+        Assert.Equal(100, victim.playerHealth.health);
     }
 }
